PDDictionary records each entry twice: the key goes into one collection that carries file order, and key and value go into another that serves lookup. Nothing but Set keeps the two in step, and anything that needs entries in order has to take a key from one and fetch its value from the other. The entries should be held in one place that serves both order and lookup, so that the two cannot drift apart. Key order, replacement of a repeated key, missing-key results, the Keys snapshot and the written syntax must all stay as they are.

The class needs two things from its storage: access by key, and the order in which keys first arrive. Today it gets them from two fields. The list _keys has the order, the dictionary _entries has the values, and the members are split between them: Length and Keys read the list, Contains and LookupNF read the dictionary, and WriteSyntax needs both.

The link between the two is a rule that no type states. Set adds to _keys only if _entries does not know the key yet, and then assigns the value. That is correct, but it is correct only because Set does both steps in the right order. Any further member that alters entries has to repeat the rule, and a slip would make Length disagree with Contains, or make the indexer in WriteSyntax throw for a key that has no value. I want that state to be impossible to build from inside this class.

The framework already has a base type for this shape: KeyedCollection in System.Collections.ObjectModel is an ordered collection whose items can also be found by a key they carry. With a small Entry that holds the key and the value, and an EntryTable that says the key of an entry is its Key, one field is enough. Count, enumeration and lookup by key then all speak about the same items, and adding an item is a single call.

I considered dropping _keys and enumerating the dictionary instead. That would be shorter, but Dictionary does not promise any enumeration order, and the comment on Keys promises file order. A list of pairs with a dictionary of positions would keep the order, but it is again two collections tied together by hand. A plain list searched from the start would be one collection, yet every lookup would get slower as the dictionary grows. KeyedCollection avoids all three drawbacks.

Replacement is the case to be careful with. Take Set("A", x), Set("B", y), Set("A", z). Under the present lines _keys ends as A, B, and _entries maps A to z, so the output starts with A and its value z, followed by B. In the new form the third call finds the existing Entry and changes its Value, so the entry stays in first place and the result is the same: Length 2, keys A then B, z under A. This is why Value is writable while Key is readonly; a changed key would break the lookup that the collection builds from it.

Missing keys and null need a closer look too. LookupNF("C") on that dictionary fails TryGetValue today and gives PDObject.NullObject; now Find returns null and the same null object comes back. I test the Entry for null and not its Value, so a null that somebody stores is still returned as null, just as now. A null key throws ArgumentNullException from the dictionary today, and it still does, because Find asks Contains first and KeyedCollection rejects a null key there, even when it is empty. Both types compare strings with the default comparer, so names remain case-sensitive.

Keys must go on returning an array built at the time of the call. Other code walks the keys of one dictionary while it fills another through Set, and a live view would tie such loops to later changes. Selecting the key of each entry and calling ToArray keeps the snapshot, at the price of importing System.Linq. The property type stays IEnumerable<string>, and no public or internal signature changes.

The cost shifts slightly. A successful LookupNF makes one hash lookup now and will make two, since Find checks Contains before it uses the indexer. I could reach into the protected dictionary of KeyedCollection to save one, but that dictionary does not exist until the first item is added, so Find would need a special case for it. I prefer the plain form. In return WriteSyntax no longer looks up each key, because the loop already has the value in hand. Set stays at two lookups in either case.

A test should pin down the sequence above: after setting A, B and A again, Length is 2, Keys gives A then B, LookupNF("A") gives the last value, and ToString writes A before B. It should also check that an empty dictionary has Length 0 and returns the null object for any name, and that a Keys result taken before a further Set does not grow afterwards. All of these hold with the present lines, so the same test can guard both forms.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 
 namespace Zalvavia.YAPP
@@ -9,8 +11,35 @@
     /// </summary>
     public class PDDictionary
     {
-        private readonly List<string> _keys = new List<string>();
-        private readonly Dictionary<string, PDObject> _entries = new Dictionary<string, PDObject>();
+        /// <summary>One entry. The key is fixed; the value may be replaced in place.</summary>
+        private sealed class Entry
+        {
+            public readonly string Key;
+            public PDObject Value;
+
+            public Entry(string key, PDObject value)
+            {
+                Key = key;
+                Value = value;
+            }
+        }
+
+        /// <summary>The entries in file order, also reachable by key.</summary>
+        private sealed class EntryTable : KeyedCollection<string, Entry>
+        {
+            /// <summary>The entry for the key; null when the key is missing.</summary>
+            public Entry Find(string key)
+            {
+                return Contains(key) ? this[key] : null;
+            }
+
+            protected override string GetKeyForItem(Entry item)
+            {
+                return item.Key;
+            }
+        }
+
+        private readonly EntryTable _entries = new EntryTable();
 
         internal PDIDocument Document { get; set; }
 
@@ -24,14 +53,14 @@
         }
 
         /// <summary>Number of entries.</summary>
-        public int Length { get { return _keys.Count; } }
+        public int Length { get { return _entries.Count; } }
 
         /// <summary>The keys (names without the slash), in file order.</summary>
-        public IEnumerable<string> Keys { get { return _keys.ToArray(); } }
+        public IEnumerable<string> Keys { get { return _entries.Select(e => e.Key).ToArray(); } }
 
         public bool Contains(string key)
         {
-            return _entries.ContainsKey(key);
+            return _entries.Contains(key);
         }
 
         /// <summary>The entry with references resolved; the null object when the key is missing.</summary>
@@ -43,14 +72,15 @@
         /// <summary>The entry as stored (a reference stays a reference); the null object when missing.</summary>
         public PDObject LookupNF(string key)
         {
-            PDObject o;
-            return _entries.TryGetValue(key, out o) ? o : PDObject.NullObject;
+            Entry e = _entries.Find(key);
+            return e != null ? e.Value : PDObject.NullObject;
         }
 
         internal void Set(string key, PDObject value)
         {
-            if (!_entries.ContainsKey(key)) _keys.Add(key);
-            _entries[key] = value;
+            Entry e = _entries.Find(key);
+            if (e == null) _entries.Add(new Entry(key, value));
+            else e.Value = value;
         }
 
         internal PDObject Resolve(PDObject o)
@@ -63,10 +93,10 @@
         internal void WriteSyntax(StringBuilder sb)
         {
             sb.Append("<<");
-            foreach (string k in _keys)
+            foreach (Entry e in _entries)
             {
-                sb.Append(" /").Append(k).Append(' ');
-                _entries[k].WriteSyntax(sb);
+                sb.Append(" /").Append(e.Key).Append(' ');
+                e.Value.WriteSyntax(sb);
             }
             sb.Append(" >>");
         }
